The side quest manager exposes the moment the quest list can be refreshed again, but callers must work out the remaining wait and its speed-up price themselves. Offer both directly, never negative once the wait is over, so every screen agrees. Existing callers keep working unchanged.

Today refreshTimestamp is a bare public long holding the DB timestamp from which the list can be refreshed, and sideQuestHurryCost is a static formula that prices whatever number of seconds it is handed. Nothing near either one connects them. A caller who wants the current wait has to subtract the DB time itself, and has to remember that the result goes negative once the moment has passed. SideQuestFrame already passes its own secondsRemaining into the formula; whether that is this same wait still has to be checked, so I leave that call alone.

I put the subtraction and the clamp beside the timestamp, in GetSecondsUntilRefresh, and let GetCurrentHurryCost feed the result to the existing formula. Clamping inside sideQuestHurryCost would be shorter, but it would change what a public static method returns to its present callers and would still leave the subtraction to them. Keeping the formula as the only place that reads scale and exponent also means the two prices cannot drift apart.

Take refreshTimestamp 1000, scale 0.5 and exponent 1. At DB time 880 a caller subtracts to 120 and gets 60; the new methods give the same 120 and 60. At DB time 1010 the plain subtraction gives -10 and the formula returns -5, a negative price, while the new methods give 0 and 0. A finished wait returns 0 before the formula is reached, because with an exponent of 0 the power is 1 and the player would be quoted the full scale for no wait.

One ambiguity remains: while refreshTimestamp is still 0, the remaining time is also 0, which looks like a refresh being ready. menu_SideQuests already tests refreshTimestamp>0, so I keep that convention and state it in the comment. A test should pin a future timestamp, the exact moment of expiry, a past one, the unset case, and a zero exponent after the wait has ended.

@@ -59,6 +59,15 @@
 	/// The DB timestamp from which the quest list can be refreshed again.
 	/// </summary>
 	public long refreshTimestamp;
+
+	/// <summary>
+	/// Seconds left before the quest list can be refreshed again, 0 once it can.
+	/// Also 0 while refreshTimestamp is not set yet, so check that it is above 0 first.
+	/// </summary>
+	public long GetSecondsUntilRefresh() {
+		long remaining = refreshTimestamp - DBTimeHelper.GetCurrentDBTimestamp();
+		return remaining > 0 ? remaining : 0;
+	}
 
     #endregion
 
@@ -171,4 +180,15 @@
         return GSProperties.ByIdAsFloat("side quest speed up scale") * UnityEngine.Mathf.Pow(secondsRemaining, GSProperties.ByIdAsFloat("side quest speed up exponent"));
     }
 
+    /// <summary>
+    /// Hard currency needed right now to skip the wait for the next quest list refresh
+    /// </summary>
+    /// <returns>0 when there is nothing left to wait for</returns>
+    public float GetCurrentHurryCost() {
+        long secondsRemaining = GetSecondsUntilRefresh();
+        // With an exponent of 0 the formula would still charge the scale for no wait at all.
+        if (secondsRemaining == 0) return 0f;
+        return sideQuestHurryCost(secondsRemaining);
+    }
+
 }
